The characterization display can take cuts away only one at a time. A caller that wants to drop several cuts, such as a selection in the grid, has to call the single-cut removal in a loop and has no way to learn how many cuts were actually removed. Pending grid edits are also flushed again for every cut. The display should be able to remove a whole set of cuts in one call. It should skip entries it cannot match and report how many cuts it removed, while single-cut removal keeps working exactly as it does now.

Today `RemoveCut` takes one `IValvariaCutDescription`. It returns at once if there is no view model or no cut. Otherwise it calls `ViewModel.UpdateDataWhenNeed()` and walks `ViewModel.DataFields` looking for the field whose `Tag` is a `VALVARIADataTag` with a `CutDescription` of the same `uuid`. At the first match it runs the view model's "RemoveCut" command with that field's index as an `int?`, then returns. If nothing matches, nothing happens, and the caller gets no sign of that either way.

To remove several cuts, a caller has to repeat that call, and that has a few weak points. The flush of pending data runs once per cut, although the first flush is enough. The caller cannot tell which of its cuts had a column at all. The most tempting shortcut is to collect all the column indices first and then remove them. That one is wrong, because after the first "RemoveCut" command the view model very probably rebuilds its data fields, so later columns shift left. Suppose cut A sits at index 1 and cut B at index 2. Removing A probably leaves B at index 1, and running the command with the stale index 2 would hit the wrong column, or the add-cut column.

So the batch removal looks each cut up again right before removing it, the same way the single-cut path does. That makes the lookup worth pulling out of `RemoveCut` into one protected helper. The helper returns the index of the cut's column in `DataFields`, or -1 when the cut has none. `RemoveCut` then becomes the flush, the lookup, and the command when the index is not negative. The order of calls and the command stay as they are, and so does the "first match wins" rule, because the helper also returns on the first match. I make the helper protected and virtual, as the rest of the class's hooks are, so the with-input subclass could change how a column is matched if it ever needs to.

The new public method takes an `IEnumerable<IValvariaCutDescription>` and returns an `int`, the number of cuts actually removed. It returns 0 without touching the view model when there is no view model or the set is null. Otherwise it flushes pending data once, then goes through the cuts, skipping nulls and cuts with no column. For each cut it finds, it runs "RemoveCut" and counts it. Before looping, it copies the incoming set into a `List`. A caller might well hand in a lazy sequence drawn from the view model's own collections, and enumerating that while the removal changes it underneath would throw or skip entries.

Duplicates sort themselves out. If the same cut appears twice, the first pass removes its column, the second lookup returns -1, and the count goes up only once. Take the example above with the set {A, A, B}: the result is 2. A removes column 1, the second A finds nothing, and B is found at its new index, probably 1, and removed. Under the present code, looping `RemoveCut` over the same set gives the same columns removed but flushes three times and reports nothing. Cuts that never had a column, for example one just added whose column is not built yet, are simply not counted.

The method is not on `IValvariaShowCharacterizationDataService`. Changing that interface would force every other implementation to follow, so callers reach the method through this class or its subclass. The with-input subclass does not override `RemoveCut`, so it gets the batch removal unchanged. `RemoveCut` keeps its signature and its effect, and the class doc needs no change. The `RemoveCut` summary stays true, and the new method and helper get their own summaries. No new import is needed, because `IEnumerable<T>` and `List<T>` come from `System.Collections.Generic`, which the file already uses.

A test should pin down several cases. With cuts A and B at adjacent columns, removing {A, B} removes both, runs "RemoveCut" twice with the index each cut has at that moment, and returns 2. A set with a null, a duplicate and an unknown cut returns only the count of real removals. An empty or null set returns 0 and runs no command. `RemoveCut` on a single cut must still issue exactly one command with the same index as before, and none when the cut is unknown.

@@ -120,15 +120,58 @@
             }
 
             ViewModel.UpdateDataWhenNeed();
+            int index = FindCutColumnIndex(cut);
+            if (index >= 0)
+            {
+                ViewModel.RunCommand("RemoveCut", (int?)index);
+            }
+        }
+
+        /// <summary>
+        /// Removes several cuts in one go, looking each one up again after the one before it is
+        /// gone since the columns shift. Cuts without a column are skipped. Gives how many were removed.
+        /// </summary>
+        public virtual int RemoveCuts(IEnumerable<IValvariaCutDescription> cuts)
+        {
+            int removed = 0;
+            if (ViewModel == null || cuts == null)
+            {
+                return removed;
+            }
+
+            List<IValvariaCutDescription> toRemove = new List<IValvariaCutDescription>(cuts);
+            ViewModel.UpdateDataWhenNeed();
+            foreach (IValvariaCutDescription cut in toRemove)
+            {
+                if (cut == null)
+                {
+                    continue;
+                }
+
+                int index = FindCutColumnIndex(cut);
+                if (index >= 0)
+                {
+                    ViewModel.RunCommand("RemoveCut", (int?)index);
+                    removed++;
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Gives the index in the view model's data fields of the cut's column, or -1 when it has none.
+        /// </summary>
+        protected virtual int FindCutColumnIndex(IValvariaCutDescription cut)
+        {
             for (int i = 0; i < ViewModel.DataFields.Count; i++)
             {
                 VALVARIADataTag tag = ViewModel.DataFields[i].Tag as VALVARIADataTag;
                 if (tag != null && tag.CutDescription != null && tag.CutDescription.uuid.Equals(cut.uuid))
                 {
-                    ViewModel.RunCommand("RemoveCut", (int?)i);
-                    return;
+                    return i;
                 }
             }
+            return -1;
         }
 
         /// <summary>
